The yes and no buttons of the skill item dialog each carry their own full copy of the same closing sequence: play a fallback sound, hide the dialog, run the callback, release the lock. Only the button and the sound differ. Opening the dialog also wraps each caller action in an identical null check. A correction to one button can easily miss the other, and a missed unlock would be hard to spot. Keep that sequence and that null check in one place each, with the public methods, sounds, ordering and callback behaviour exactly as today.

SetYesClicked and SetNoClicked do the same job with two different inputs. Each one sets a handler wrapped by m_exclusive on a button's onClick. That handler checks whether the button has a SoundEffect component and plays a sound through SoundManager if it has none. Then it calls Hide with a delegate that runs the callback and unlocks m_exclusive. The yes version uses m_yesButton and SE_08, the no version uses m_noButton and SE_16. Everything else that differs is a blank line and a comment before Hide.

The part that worries me is the unlock. m_exclusive is one object shared by both buttons, and its Unlock call sits inside the Hide delegate, after the callback. That order is a rule of the dialog as a whole, not of either button, and the comment at the top of the class states it as such. Today the rule is written out twice, so someone who adjusts the order for yes has to remember that no must follow. Since both handlers contend for the same lock, a drift between them would probably show up as a button that stops responding, which is a poor way to discover a missed copy.

Open has a smaller version of the same problem. It takes two Action parameters and wraps each in an anonymous delegate that checks for null and then calls it. The delegate exists mainly because Action and EventDelegate.Callback are different types, so one cannot be handed over as the other. The null check inside it repeats work, because the handler already tests callback for null before calling it. As things stand, a missing action is turned into a callback that does nothing, and that empty callback then passes the second test.

I want one private method, SetCloseHandler, that owns the click sequence, and one small conversion, ToCallback, that turns an Action into a Callback and leaves null as null. SetYesClicked and SetNoClicked keep their signatures, including the optional parameters, and become single calls that name their button and their sound. Open passes ToCallback(yesFunc) and ToCallback(noFunc), still with true for the destroy flag.

The sound could be passed as a value, and that would read slightly more directly. But it would tie the new method to whatever type SE_08 and SE_16 are declared with, and these methods only ever hand them to PlaySE. Passing an Action that plays the sound avoids that dependency. It also keeps the access to SoundManager.Instance at the moment of the click, where it happens now, instead of moving it to registration. That matters if the manager is not ready when a dialog is set up.

I considered folding both public methods into one that takes a flag for yes or no. That would only move the difference into a branch, and anything calling the existing methods would have to change. Sharing just the Hide delegate is another option, but then the SoundEffect check stays duplicated, and the order of sound first, hide second would still be spelled out in two places. The whole handler is the natural unit to share.

For ToCallback, the null case needs care. Constructing a Callback from a null Action throws, so a bare conversion in Open would break anyone who passes null for a button they do not care about. Returning null is safe because the handler already tolerates it. An inline conditional at both calls would work too, but it would bring back the very repetition I am trying to remove.

Take Open called with a real yesFunc and a null noFunc. Under the present lines, pressing yes on a button without a SoundEffect plays SE_08, hides with isDestroy true, runs the wrapper, which calls yesFunc, and then unlocks. Under the new lines the same press plays SE_08, hides with true, calls the converted yesFunc and then unlocks. Pressing no today plays SE_16, hides, runs a wrapper that finds noFunc null and does nothing, and unlocks. Afterwards callback itself is null, the test skips it, and the unlock still follows.

A second example is SetNoClicked called with no arguments. callback is null and isDestroy is false, both now and afterwards. If the no button does carry a SoundEffect component, neither version plays SE_16 from code, because the check is made on the button that was passed in. The handler still hides with false and releases the lock in the Hide delegate.

There is one subtle shift in what the handler captures. The present lambdas read m_yesButton or m_noButton again when the click arrives, while the shared method holds on to the button it was given at registration. These differ only if the field is pointed at another button after the handler has been set. In that case the handler sits on the original button anyway, so checking that same button for its SoundEffect is at least as sensible. I expect the fields to be wired once in the prefab, so I do not treat this as a practical difference.

Callers should notice nothing. ItemUseDialogFrame opens the dialog with a title, a unit, an item and a delegate for yes, and that call compiles and behaves as before because the signature of Open is untouched. The class comment remains true, and I only want it to say where the sequence now lives, so that the next reader looks there before touching either button. The two comments inside the old handlers that still explain something, the one on the SE fallback and the one on hiding, belong with the shared code.

A test should pin the order for each button: the sound only when SoundEffect is absent, then the hide, then the callback, then the unlock. It should check that yes requests SE_08 and no requests SE_16, since a swapped argument is the likeliest slip in this kind of consolidation. It should also open the dialog with null for each action in turn and confirm that the press closes it without an exception. Finally, it should confirm that isDestroy reaches Hide unchanged for both true and false.

@@ -3,7 +3,7 @@
  * skill with its level, and the skill it evolves into at level 1. Open loads and instantiates the
  * prefab, fills it through SetData, and registers yes and no handlers that destroy the dialog on
  * close. Both handlers go through one ExclusiveAction, and each unlocks it only after the hide has
- * finished and the caller's callback has run.
+ * finished and the caller's callback has run. SetCloseHandler holds that sequence for both.
  */
 #define TRACE
 
@@ -40,21 +40,9 @@
 		dialog.SetData(unit,item);
 
 		//"はい"を押した時の処理を登録
-		dialog.SetYesClicked(delegate
-		{
-			if (yesFunc != null)
-			{
-				yesFunc();
-			}
-		}, true);
+		dialog.SetYesClicked(ToCallback(yesFunc), true);
 		//"いいえ"を押した時の処理を登録
-		dialog.SetNoClicked(delegate
-		{
-			if (noFunc != null)
-			{
-				noFunc();
-			}
-		}, true);
+		dialog.SetNoClicked(ToCallback(noFunc), true);
 
 		//ダイアログを最前面に表示
 		NGUIUtility.MoveToTop(dialog.gameObject);
@@ -89,26 +77,47 @@
 	ExclusiveAction m_exclusive = new ExclusiveAction();
 
 	//
+	//ボタンを押した時にSEを再生し、ダイアログを閉じてからコールバックを呼ぶ処理を登録
+	//
+	//	@param button 対象のボタン.
+	//	@param playSE ボタンにSoundEffectが無い場合のSE再生処理.
+	//	@param callback 非表示完了後に呼ぶ処理. nullなら何も呼ばない.
+	//
+	private void SetCloseHandler(UIButton button, Action playSE, EventDelegate.Callback callback, bool isDestroy)
+	{
+		EventDelegate.Set(button.onClick, m_exclusive.WrapEventDelegate(() =>
+		{
+			//ボタンにSE再生用のコンポーネントがマウントされて居なければ、指定されたSEをここで再生する。
+			if (button.gameObject.GetComponent<SoundEffect>() == null)
+			{
+				playSE();
+			}
+
+			//ダイアログを非表示
+			Hide(delegate
+			{
+				if (callback != null) callback();
+				m_exclusive.Unlock();
+			}, isDestroy);
+		}));
+	}
+
+	//
+	//ActionをEventDelegate.Callbackに変換する. nullはnullのまま返す
+	//
+	private static EventDelegate.Callback ToCallback(Action func)
+	{
+		return func != null ? new EventDelegate.Callback(func) : null;
+	}
+
+	//
 	//はいを押した時の処理を登録
 	//
 	//	@see base
 	//
 	public void SetYesClicked(EventDelegate.Callback callback, bool isDestroy = false)
 	{
-		EventDelegate.Set(m_yesButton.onClick, m_exclusive.WrapEventDelegate(() =>
-		{
-			//ボタンにSE再生用のコンポーネントがマウントされて居なければ、予めコンポーネントにマウントされた予めマウントされたSEをここで再生する。
-			if (m_yesButton.gameObject.GetComponent<SoundEffect>() == null)
-			{
-				//SEを再生
-				SoundManager.Instance.PlaySE(SoundManager.SE_08);
-			}
-			Hide(delegate
-			{
-				if (callback != null) callback();
-				m_exclusive.Unlock();
-			}, isDestroy);
-		}));
+		SetCloseHandler(m_yesButton, () => SoundManager.Instance.PlaySE(SoundManager.SE_08), callback, isDestroy);
 	}
 
 	//
@@ -130,22 +139,7 @@
 	//
 	public void SetNoClicked(EventDelegate.Callback callback = null, bool isDestroy = false)
 	{
-		EventDelegate.Set(m_noButton.onClick, m_exclusive.WrapEventDelegate(() =>
-		{
-			//ボタンにSE再生用のコンポーネントがマウントされて居なければ、予めコンポーネントにマウントされた予めマウントされたSEをここで再生する。
-			if (m_noButton.gameObject.GetComponent<SoundEffect>() == null)
-			{
-				//SEを再生
-				SoundManager.Instance.PlaySE(SoundManager.SE_16);
-			}
-
-			//ダイアログを非表示
-			Hide(delegate
-			{
-				if (callback != null) callback();
-				m_exclusive.Unlock();
-			}, isDestroy);
-		}));
+		SetCloseHandler(m_noButton, () => SoundManager.Instance.PlaySE(SoundManager.SE_16), callback, isDestroy);
 	}
 
 
